When all properties are loaded together with their rental contracts, a contract whose object and sub-object code match no property disappears without a trace. The caller gets the property list back and has no way to know that some contracts were left out, so a mistyped or outdated code hides a running contract from everyone who relies on that list. After such a load it should be possible to ask the loader which contracts could not be placed. The returned list, the contracts on each property and their order must stay as they are today.

LoadPropertiesWithContracts fetches the properties, fetches all contracts, and pairs them in memory. The pairing walks over the properties on the outside and the contracts on the inside, adding a contract wherever sObjectCode and sSubObjectCode are both equal. Nothing in that loop notices when a contract has been compared with every property and fits none of them. The comment above it even says that such a contract is dropped. The method returns only the property list, so the fact is lost as soon as the local lhc goes out of scope.

That matters because the comparison is strict. Both codes have to be equal under ordinal, case-sensitive comparison, so a single wrong character in either one is enough to lose the contract. These contracts probably carry end dates that somebody wants to be warned about, and a warning cannot come from a contract that is in no list. The loader is the one place that holds both complete lists at once, so it is also the natural place to keep what is left over.

Take properties with the codes "1001"/"01" and "1001"/"03", and contracts with "1001"/"01" and "1001"/"02". Under the present lines the first contract lands on the first property, the second contract is compared twice, and nothing further happens to it. Under the new lines the first contract lands in the same place, and the second is found in ContractenZonderObject after the load. A contract "a1"/"01" next to a property "A1"/"01" goes the same way: it is not attached today, it is still not attached afterwards, but now it can be seen.

To know that a contract fits nowhere I need one answer per contract, and the present nesting gives one answer per property. I therefore turn the loops around, with contracts outside and properties inside, and keep a flag gevonden for each contract. This does not disturb the order: a given property still receives its contracts in the order of lhc, because lhc is now walked once from front to back. A contract that matches several property rows is still added to each of them, so I do not break out of the inner loop on the first hit. The amount of comparing is unchanged too.

I considered leaving the loops alone and running a second pass that looks for contracts not present in any contracten list. That repeats the whole comparison and states the matching rule in a second form, which could drift from the first. A separate method that returns only the leftovers would have to load both tables again, and its answer could then differ from the list the caller already holds. Throwing on an unmatched contract, or hanging it on a made-up property, would change what callers get today, so neither is acceptable.

The result becomes a read-only property on the loader, next to AlertPeriod, backed by a private field in the same style. ViewMain keeps its PropertyLoader in a local variable and assigns the outcome of LoadPropertiesWithContracts to its own list, so it compiles unchanged and could read the new property right after that call. The return type and the parameters stay as they are.

A few states need a clear meaning. Before any full load the property is an empty list and not null, so it can be looped over without a check. Each full load gathers its leftovers in a fresh local list and hands it over only once the matching is complete. A repeated load therefore does not pile up old entries, a list obtained earlier is not altered behind the caller's back, and a load that throws leaves the previous result standing. With no properties at all, every contract ends up there.

A test should pin down the two contracts from the example, one attached and one left over, and a contract that matches two property rows and must appear on both but not among the leftovers. It should also check the order of several contracts on one property, and two loads in a row that give the leftovers once. The comments at the top, on the method and above the loop have to tell the new story, because the present remark that an unmatched contract is dropped is no longer true.

@@ -3,7 +3,8 @@
  * one mapper for each row type. The constructor stores the connector and loads the alert period
  * right away, because MapContract copies AlertPeriod into every contract it builds.
  * LoadPropertiesWithContracts loads all properties and all contracts, then attaches contracts to
- * properties in memory by object and sub-object code. If the alert period lookup fails,
+ * properties in memory by object and sub-object code. Contracts that match no property are kept
+ * in ContractenZonderObject, so that a caller can report them. If the alert period lookup fails,
  * AlertPeriod stays at its default of 3.
  */
 using System;
@@ -50,6 +51,22 @@
         private int alertPeriod = 3;
 
         /// <summary>
+        /// huurcontracten die bij de laatste LoadPropertiesWithContracts bij geen enkel vastgoedobject hoorden
+        /// </summary>
+        public List<HuurContract> ContractenZonderObject
+        {
+            get
+            {
+                return this.contractenZonderObject;
+            }
+        }
+
+        /// <summary>
+        /// Empty until the first full load, and replaced as a whole by each following one.
+        /// </summary>
+        private List<HuurContract> contractenZonderObject = new List<HuurContract>();
+
+        /// <summary>
         /// Dienst verbindt de ZenraDor met de sql
         /// </summary>
         public PropertyLoader(ZenraDorConnector c)
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Maakt een vastgoedobject (incl. huurcontracten) lijst aan na een ZenraDor aanroep
+        /// Maakt een vastgoedobject (incl. huurcontracten) lijst aan na een ZenraDor aanroep.
+        /// Huurcontracten zonder bijbehorend vastgoedobject staan daarna in ContractenZonderObject
         /// </summary>
         /// <returns>inclusief huurcontracten</returns>
         public List<VastgoedObject> LoadPropertiesWithContracts()
@@ -72,18 +90,27 @@
 
             //huurcontracten
             List<HuurContract> lhc = this.LoadAllContracts();
-            // Compares every property with every contract, so the cost is properties times
-            // contracts. A contract that matches no property is dropped, and one whose codes match
-            // several property rows is added to each of them. Both codes are trimmed in the
-            // mappers and compared with ordinal, case-sensitive string equality.
-            foreach (VastgoedObject v in vObjectenLijst)
-            {
-                foreach (HuurContract hc in lhc)
+            List<HuurContract> zonderObject = new List<HuurContract>();
+            // Compares every contract with every property, so the cost is properties times
+            // contracts. A contract that matches no property is set aside in zonderObject, and one
+            // whose codes match several property rows is added to each of them. Both codes are
+            // trimmed in the mappers and compared with ordinal, case-sensitive string equality.
+            foreach (HuurContract hc in lhc)
+            {
+                bool gevonden = false;
+                foreach (VastgoedObject v in vObjectenLijst)
                 {
                     if (hc.sObjectCode == v.sObjectCode && hc.sSubObjectCode == v.sSubObjectCode)
+                    {
                         v.contracten.Add(hc);
+                        gevonden = true;
                     }
-            }
+                }
+                if (!gevonden)
+                    zonderObject.Add(hc);
+            }
+            // Assigned only after the matching is complete, so a failed load keeps the old list.
+            this.contractenZonderObject = zonderObject;
             return vObjectenLijst;
         }
 
